The gameplay tests cover the end of a level's moves in one case only: a last move that misses the goal is a loss. Nothing checks that a last move which reaches the goal is a win, or that using a power-up with one move left still leaves that move to play. Those are the endings where a player most feels a wrong result. Tests should be able to start a level with a chosen number of moves left, and both endings should be covered. Starting a level without choosing must work as it does today.

The helper that starts a level takes only a display level, so every test begins with whatever number of moves the level data gives. The one test that cares about the last move works around this: it calls Play (1) and then DebugAddMoves with 1 - Game.ScoreManager.MovesLeft. That works, but the arithmetic sits inside a single test, and it never checks that the level really has one move left before the touch.

The coverage gap follows from that. The last-move part touches column 0, asserts that CanMakeMove is false and expects GameLostSceneStateController. This pins the losing side. If the game checked for being out of moves before it checked the goals, a player who reaches the star on the final move would lose, and this test would still pass. A power-up that wrongly used up the last move would also go unnoticed here.

I want the starting move count to be an option of Play itself, because starting a level is that helper's job and several cases now need it. I make it an optional nullable int. Null is a clearer "leave it alone" than zero, since zero is a real move count. VisualsTests calls Play with one argument for levels 1, 2 and 3. Those calls still compile, and they skip the new branch because HasValue is false. A separate helper would also work, but it would repeat the start-up sequence or have to be called after it, which is the awkwardness I am removing.

The adjustment has to come after the check that the scene is GamePlaySceneStateController, because by then the level is running and its score manager holds the level's moves. It reuses the DebugAddMoves difference that the test already relies on. If the level starts with ten moves, the present lines compute 1 - 10 and add -9, which should leave one. Play (1, 1) computes the same -9 and then asserts that MovesLeft is 1. Play (1, 2) adds -8 and asserts 2. A level that did not take the adjustment now fails at the start, not later with a confusing scene type.

The existing loss case becomes Play (1, 1), with the same touch and the same two assertions after it. I also assert that MovesLeft is 0, so the test states directly that the last move was spent and does not leave that to CanMakeMove alone. The full-column half of the test stays as it is, since it is about having no room and not about moves.

The winning case uses level 1 because its board has rainbows in the bottom corners and Star1 at 300. A touch in column 1 drops a block between the two rainbows, which should burst three blocks for 300 points. With one move to start, none remain to be resolved, so I expect a score of exactly 300 at PostGameSceneStateController. I run frames until that scene appears and do not insist on the scenes before it, because whether the resolving step shows with no moves left is not what this case is about. The test then checks that all five lives are still there and that continuing leads to the level tree with level 2 unlocked. The figure of five is the full count a fresh player probably has.

The power-up case starts with two moves. The first touch in column 0 places a block and leaves one move. I grant a BlockRemover, activate it and touch the same column. The block should go, MovesLeft should still be 1 and the scene should still be gameplay. A final touch then uses the last move and should end in GameLostSceneStateController. Placing the block first gives the remover something to take without disturbing the corner rainbow.

Both new cases depend on game rules that I infer from the behaviour the suite already expects, so they still have to be run. If the winning case fails, that is probably a real ordering fault between the goal and move checks, and the expectation should not be loosened to hide it.

@@ -27,8 +27,9 @@
         /// Builds the scene and starts the level of that display number from the level tree.
         /// Level 1: a 4x3 board with rainbows in the bottom corners, Star1 at 300. Level 2: column
         /// 0 full. Level 3: a 5x4 board, a button above the left rainbow.
-        /// </summary>
-        internal static void Play (int displayLevel)
+        /// With movesLeft the level starts with that many moves, else with those of its data.
+        /// </summary>
+        internal static void Play (int displayLevel, int? movesLeft = null)
         {
             SceneSetup.Build ();
             Unlock (displayLevel);
@@ -36,6 +37,10 @@
             Commands.Run ("LevelTree.PlayLevel " + displayLevel);
             Commands.Run ("Game.Play");
             Assert.IsType<GamePlaySceneStateController> (Scene);
+            if (movesLeft.HasValue) {
+                Game.ScoreManager.DebugAddMoves (movesLeft.Value - Game.ScoreManager.MovesLeft);
+                Assert.Equal (movesLeft.Value, Game.ScoreManager.MovesLeft);
+            }
         }
 
         /// <summary>
@@ -310,10 +315,49 @@
             Assert.Equal (0, Game.ScoreManager.MovesMade);
             Assert.IsType<GameLostSceneStateController> (Scene);
 
-            Play (1);
-            Game.ScoreManager.DebugAddMoves (1 - Game.ScoreManager.MovesLeft);
-            Touch (0);
+            Play (1, 1);
+            Touch (0);
+            Assert.Equal (0, Game.ScoreManager.MovesLeft);
             Assert.False (Game.ScoreManager.CanMakeMove);
+            Assert.IsType<GameLostSceneStateController> (Scene);
+        }
+
+        /// <summary>
+        /// A last move that reaches the goal wins: no moves are left to add to the score, no life
+        /// is lost and the next level is unlocked.
+        /// </summary>
+        [Fact]
+        public void LastMoveThatReachesTheGoalWins ()
+        {
+            Play (1, 1);
+            Touch (1);
+            RunUntil<PostGameSceneStateController> ();
+            Assert.Equal (0, Game.ScoreManager.MovesLeft);
+            Assert.Equal (300, Game.ScoreManager.Score);
+            Assert.Equal (5, Main.MainGameLogic.Lives);
+
+            Commands.Run ("MessageId.CONTINUE_BUTTON");
+            Assert.IsType<LevelTreeSceneStateController> (Scene);
+            Assert.Equal (2, Main.LevelManager.GetDisplayCurrentLevel ());
+        }
+
+        /// <summary>
+        /// A power-up used with one move left costs no move: the game goes on until that move
+        /// is made.
+        /// </summary>
+        [Fact]
+        public void PowerUpKeepsTheLastMove ()
+        {
+            Play (1, 2);
+            Touch (0);
+            Main.BoosterManager.RewardedBoostersWithId ((int) PowerUpType.BlockRemover, 1, BoosterManager.BoosterType.PowerUp);
+            Commands.Run ("Game.PowerUp 0");
+            Touch (0);
+            Assert.Null (Board.GetBlock (2, 0));
+            Assert.Equal (1, Game.ScoreManager.MovesLeft);
+            Assert.IsType<GamePlaySceneStateController> (Scene);
+
+            Touch (0);
             Assert.IsType<GameLostSceneStateController> (Scene);
         }
 
